Converting a CRM quote to the Services86 type always converts all of its versions too, even when the caller only wants the quote's own fields, for example for an overview of many quotes. Callers should be able to ask for a quote, or an array of quotes, without its versions, which are then left null. Existing calls must keep giving the full result.

Today ToServices86 on a quote has no say in how deep it goes. The object initializer always sets QuoteVersions from source.QuoteVersions.ToServices86(), and the array overload calls the single-object method for every element. A caller who wants only header data such as PoNumber or OrderComment still gets every version of every quote converted. Each version probably carries nested data of its own, so an overview of many quotes does a lot of work, and probably sends a large payload, for nothing.

I want the choice made where the versions are converted, so I add a second ToServices86 taking a bool named includeVersions, for one quote and for an array. The existing signatures stay and pass true. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and breaks any use of them as a one-argument delegate. Clearing QuoteVersions after a full conversion would give the same shape but save none of the work. The array form needs the option as well, since that is where the cost multiplies; without it, callers would have to write the loop themselves.

Take a quote with QuoteId 7 and two versions. Under the present lines source.ToServices86() passes both versions to their converter and puts the result in QuoteVersions. Under the new lines that call does the same, while source.ToServices86(false) still copies the plain fields but sets QuoteVersions to null without calling the versions converter. For an array holding that quote and a null element, the call with false gives two entries: the quote without versions, then null, because the loop still fills index i from element i and the single-object method still gives null for null.

I choose null over an empty collection because empty would claim that the quote has no versions. The comment on the new overload says that null here means left out. I offer this only towards Services86. In the other direction, a CRM quote without versions could be taken as a quote whose versions are gone, and I do not want to make that easy. For the same reason, a quote fetched this way should not be sent back as if it were complete. One thing still has to be checked: CustomConverters.ToServices86 runs after the initializer and may overwrite what it set, so I need to confirm that it neither fills QuoteVersions again nor relies on it being set. The summary at the top says that the versions always go through their converter, so it needs a sentence about the exception.

A test should pin down that the call without the argument and the call with true both return the versions, that false leaves QuoteVersions null while QuoteId and the other plain fields are still copied, and that the source quote keeps its own versions. For arrays it should check that the flag reaches every element, that length and order hold, and that a null element stays null with either value.

@@ -4,6 +4,8 @@
  * input. Otherwise it builds a new target, assigns the plain fields directly, and sends the nested
  * QuoteVersions collection through its own converter. It then passes the source and the new target
  * to CustomConverters. The array overloads call the single-object methods once per element.
+ * Towards Services86 the caller can also leave the versions out, for example for an overview of
+ * many quotes. QuoteVersions is then null and its converter is not called.
  */
 using ZenreTix.Services86;
 using ZenreTix.CRM.Services;
@@ -13,6 +15,13 @@
     public static class QuoteEntityConverter
     {
         public static QuoteEntity ToServices86(this global::ZenreTix.CRM.Services.QuoteEntity source)
+        {
+            return source.ToServices86(true);
+        }
+
+        // With includeVersions false, QuoteVersions is left null. That means "left out", not "the
+        // quote has no versions", so such a quote should not be sent back as a complete one.
+        public static QuoteEntity ToServices86(this global::ZenreTix.CRM.Services.QuoteEntity source, bool includeVersions)
         {
             // Null in gives null out, so the array overload can send a null element here and get a
             // null entry back without its own check.
@@ -37,7 +46,7 @@
                 PoNumber = source.PoNumber,
                 OrderComment = source.OrderComment,
                 PreferredEmailCulture = source.PreferredEmailCulture,
-                QuoteVersions = source.QuoteVersions.ToServices86()
+                QuoteVersions = includeVersions ? source.QuoteVersions.ToServices86() : null
             };
             // This call runs after the whole initializer has finished, so any value it writes to
             // retVal replaces the value copied above.
@@ -77,6 +86,12 @@
 
         public static QuoteEntity[] ToServices86(this global::ZenreTix.CRM.Services.QuoteEntity[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        // includeVersions applies to every quote in the array, as in the single-object overload.
+        public static QuoteEntity[] ToServices86(this global::ZenreTix.CRM.Services.QuoteEntity[] source, bool includeVersions)
+        {
             if (source == null)
             {
                 return null;
@@ -86,7 +101,7 @@
             QuoteEntity[] retVal = new QuoteEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retVal[i] = source[i].ToServices86();
+                retVal[i] = source[i].ToServices86(includeVersions);
             }
             return retVal;
         }
